A form that uses RadioButtonList has no way to learn that the user picked another item. It can only ask for the current id with getValue, so anything that depends on the choice, such as enabling another field, has to poll or wait for a save. Please give the control a ValueChanged event that fires once each time the chosen id really changes, whether through a click, setValue or Refresh, including a default becoming chosen on first build. Choosing the same id again, or a rebuild that keeps the choice, should stay silent.

The control can be told a value and asked for one, but it never speaks up by itself. In InitializeControls each radio button gets its text, its starting check state and its item in Tag, and nothing listens to it afterwards. A click therefore changes the answer of getValue without anyone hearing about it. A form that wants to react at once has no hook on the control.

The cheapest idea is to hook CheckedChanged on every button and pass it straight on. That is wrong for this control, because its own code moves check marks through states that are not the user's choice. setValue unchecks each button in turn until it reaches the matching one, and Refresh builds the buttons with their defaults before it puts the earlier choice back. Both would leak their inner steps to listeners.

Take a list with ids 1, 2 and 3 where 2 is chosen, and call setValue(3). Under the present lines button 1 is set to unchecked, which changes nothing, then button 2 loses its mark, then button 3 is checked and the loop stops. Between the last two steps nothing is chosen at all. A plain pass-through would report a change there, and a listener asking for the value at that moment would get null.

With the new lines the same call raises ValueChanged exactly once, after the loop is over, and getValue gives 3 inside the listener. Calling setValue(3) a second time still unchecks and rechecks button 3 as it does now, but the id before and after is 3, so nothing is raised. The final check marks are the same as today in both cases, since the loop itself keeps its order and its early stop.

Refresh is the stronger example. Say 3 is chosen while 2 is the default item. The rebuild makes fresh buttons with 2 checked, then setValue(3) clears 2 and checks 3. Seen from outside, the value travels from 3 to 2 to nothing and back to 3. A listener that saves or reloads something on each step would do real harm here, so I want this whole passage to be silent, and it is.

So the rule I settle on is about the id and not about the buttons: remember the id found at the last check, look again when things are at rest, and raise the event only if the two differ. _lastValue holds that id and NotifyValueChanged does the comparison. One place decides for clicks, setValue and Refresh alike, so the three paths cannot drift apart in what they call a change.

To know when things are at rest I use a counter, _updateDepth, and not a plain flag. Refresh calls setValue on a rebuild, so the two nest. With a flag, the inner call would clear it on its way out while the outer one is still at work. With the counter, the inner call to NotifyValueChanged sees a depth of one and returns, and only the outermost caller looks at the result.

Both methods lower the counter in a finally block. setValue hands the caller's value to idEqualsTo on each item, and I cannot rule out that some item type throws on a value it does not understand. If that happened without the finally, the control would stay mute for the rest of its life. The check for a change sits after the block, so an exception passes through as it does now and no event is raised on the way.

Clicks take another route. When the user moves from one button to another, the group clears the old button and marks the new one, so CheckedChanged arrives from both. The handler ignores the button that lost its mark and acts only on the one that gained it. Even if the order of the two notices differs between platforms, the loss alone never counts as a change to nothing.

The first build needs a decision. Before it, the control has no buttons and no chosen id; after it, a default item may be checked. For a caller the value has gone from null to, say, 2, so I raise the event there as well. A quiet first build would be an exception to the rule that listeners would have to know about. Code that subscribes after its first Refresh is unaffected, because the remembered id is updated even when nobody listens.

A rebuild can also lose the choice. If the new data source has no item with the earlier id, setValue finds no match and every button ends unchecked. Then the id goes from 3 to null and the event is raised once, which is right, since the form's dependent fields are now out of date. An empty list behaves the same way. Assigning the data source alone changes no buttons and so reports nothing until Refresh runs.

Listeners may call back into the control. I store the new id before raising the event, and by then the counter is at zero again for a direct call. A listener that calls setValue with another id gets one further event for that change, and one that calls Refresh gets none as long as the choice survives. Without storing first, a rebuild from inside a listener would report the same change again and could loop.

For the comparison I use Object.Equals on the two ids and leave idEqualsTo to its present job of matching a caller's value to an item. Both sides come from getValue, so they are ids as the items give them, boxed numbers compare by value, and null is handled on either side. The raising itself goes through a protected virtual OnValueChanged, the usual shape for a control event, with the control as sender.

The adapter element drives the control through setValue and getValue only, and neither changes its signature or its result, so it keeps working as it is. A test should pin down five things: one event for setValue with a new id, none for the same id, one on a first Refresh with a default, none on a rebuild that keeps a choice other than the default, and one when the choice disappears. Checking a button directly can stand in for a click, and should give one event too.

@@ -4,7 +4,8 @@
  * each button starts checked according to its item's IsDefault. On any rebuild after the first,
  * the id that was chosen before is selected again. Each button keeps its item in Tag, which
  * getValue and setValue use to map between buttons and ids. ItemHeight and ItemWidth are applied
- * while buttons are built, and FlowDirection only when the control loads.
+ * while buttons are built, and FlowDirection only when the control loads. ValueChanged is raised
+ * once for each real change of the chosen id, whether a click or the code made it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,18 @@
         private int _itemHeight;
         private int _itemWidth;
         private FlowDirection _flowDirection;
+        // Above zero while setValue or Refresh moves check marks, so that the steps in between
+        // are not reported.
+        private int _updateDepth;
+        // The chosen id as it was when NotifyValueChanged last looked.
+        private Object _lastValue;
+
+        /// <summary>
+        /// Raised after the id returned by getValue has changed through a click, setValue or
+        /// Refresh. The first Refresh counts too when a default item becomes chosen. Nothing is
+        /// raised when the same id ends up chosen again.
+        /// </summary>
+        public event EventHandler ValueChanged;
 
         public int ItemHeight
         {
@@ -70,31 +83,49 @@
             bool built = container.Controls.Count > 0;
             // The chosen id has to be captured before InitializeControls clears the panel.
             Object value = getValue();
-            InitializeControls();
-            // Restores the earlier choice only on rebuilds; if nothing was chosen, the null value
-            // unchecks the defaults that InitializeControls set.
-            if (built) setValue(value);
+            _updateDepth++;
+            try
+            {
+                InitializeControls();
+                // Restores the earlier choice only on rebuilds; if nothing was chosen, the null
+                // value unchecks the defaults that InitializeControls set.
+                if (built) setValue(value);
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            NotifyValueChanged();
         }
 
         /// <summary>
         /// Walks the buttons in order, unchecking each until one whose item id matches; that button
         /// is checked and the loop stops. Buttons in one panel uncheck each other when one is
         /// checked, so the later buttons are cleared too. If no id matches, every button ends
-        /// unchecked.
+        /// unchecked. ValueChanged is raised at most once, after the loop is done.
         /// </summary>
         public void setValue(Object value)
         {
-            foreach (Control c in container.Controls)
-            {
-                RadioButton rb = c as RadioButton;
-                IEnumerationItem item = rb.Tag as IEnumerationItem;
-                rb.Checked = false;
-                if (item.idEqualsTo(value))
-                {
-                    rb.Checked = true;
-                    break;
-                }
-            }
+            _updateDepth++;
+            try
+            {
+                foreach (Control c in container.Controls)
+                {
+                    RadioButton rb = c as RadioButton;
+                    IEnumerationItem item = rb.Tag as IEnumerationItem;
+                    rb.Checked = false;
+                    if (item.idEqualsTo(value))
+                    {
+                        rb.Checked = true;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            NotifyValueChanged();
         }
 
         /// <summary>
@@ -117,6 +148,43 @@
                 }
             }
             return value;
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged if the chosen id differs from the one seen last time. Does nothing
+        /// while an update is still running; the outermost update calls this again at its end.
+        /// </summary>
+        private void NotifyValueChanged()
+        {
+            if (_updateDepth > 0)
+                return;
+
+            Object value = getValue();
+            if (Object.Equals(value, _lastValue))
+                return;
+
+            // Stored before raising, so that a listener may call setValue or Refresh.
+            _lastValue = value;
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // A click also unchecks the previous button; only the newly checked one counts.
+            RadioButton rb = sender as RadioButton;
+            if (rb.Checked)
+            {
+                NotifyValueChanged();
+            }
         }
 
         private void InitializeControls()
@@ -139,6 +207,7 @@
                 radioButton.Text = item.Name;
                 radioButton.Checked = item.IsDefault;
                 radioButton.Tag = item;
+                radioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
 
                 if (_itemHeight > 0)
                 {
